When the Behavior of a BehaviorBindingDecorator is replaced or set to null, the old behavior leaves the view but keeps the decorator's BindingContext. Its bindings stay live against a view model it no longer serves. A replaced behavior should end up with no context, whether or not the decorator is attached.

The decorator copies its own BindingContext onto the wrapped behavior so that the behavior's bindings resolve against the host. When the Behavior property is about to change, the only thing done to the outgoing behavior is RemoveBehavior, which takes it off the view. Nothing takes back the context it was given. If anyone still holds that behavior, its bindings keep following the old view model, and the behavior keeps a reference to it.

Take a decorator whose context is an order view model, with Behavior going from first to second. Today first is off the view afterwards, yet first.BindingContext is still the order view model, so a property change there still reaches first. With the new lines first.BindingContext is null once the assignment finishes. Going from first to null gives the same result for first, and going from null to first has nothing to clear, which is why the null check is needed.

The changing callback is the right moment, because Behavior still returns the old instance there; once the value is stored, the decorator has lost its hold on it. I clear the context after RemoveBehavior, so the behavior detaches with its bindings intact and does not see its bound properties reset while still acting on the view. I don't want the clearing inside RemoveBehavior. That helper probably also serves the detach path, where the same behavior may go back on the view later and would then find its context gone. It probably also does nothing without a view, whereas the context is handed over regardless of attachment, so a swap before attaching would still leak it.

A caller who reuses a replaced behavior elsewhere will now find its context null and has to supply one; placing it in a decorator again should do that. A test should pin the swap while attached and while unattached, assignment to null, and that the old behavior still has its context when its own detach code runs. The header comment describes replacement, so it has to mention the cleared context too.

@@ -1,8 +1,9 @@
 /*
  * Adds a wrapped Behavior to the same VisualElement this decorator is attached to, and copies the
  * decorator's BindingContext onto it so its bindings resolve against the host's context. Replacing
- * the Behavior property removes the old behavior from the view while the property is changing and
- * adds the new one once it has changed. The wrapped behavior is only on the view while the
+ * the Behavior property removes the old behavior from the view and then clears its BindingContext
+ * while the property is changing, and adds the new one once it has changed. The old context is
+ * cleared even when the decorator has no view. The wrapped behavior is only on the view while the
  * decorator is attached.
  */
 using System.Runtime.CompilerServices;
@@ -93,6 +94,14 @@
                 // This runs before the new value is stored, so Behavior here is still the old one
                 // being replaced.
                 RemoveBehavior();
+
+                if (Behavior != null)
+                {
+                    // The context came from this decorator, so the old behavior must not keep it.
+                    // It is cleared after the removal, so the behavior detaches with its bindings
+                    // intact, and also when there is no view to remove it from.
+                    Behavior.BindingContext = null;
+                }
             }
         }
 
